The data grid loses the user's place. Whenever its screen content is built again, the selection goes back to column 0, row 1, whatever cell was being edited. Recovering a deleted dataset does the same, so someone who deletes by mistake far down a long list gets the numbers back but has to find the cell again.

Keep the current cell when the same screen rebuilds its grid, and make recovery return to the cell that was being edited when the data was deleted. First opening and deleting should still select column 0, row 1.

The grid picks its selected cell in three places here, and all three use the same fixed answer. CreateElement builds a point from row 1 and column 0, and both DeleteDataset and RecoverDataset pass PointAdditions.FromColumnAndRow(0, 1) to SetActiveColumnAndRow. None of them asks where the user was. That is right for a first opening and sensible for a delete, but wrong for a rebuild and for a recovery, where there is an earlier place worth returning to.

For the rebuild, the information already exists. The context keeps the cell being edited in EditingColumnAndRow, which is nullable, and that value belongs to the context and not to the element. When the same context creates its element a second time, probably on coming back from another screen, the old cell is still there at the moment CreateElement overwrites it with column 0, row 1. So the cure is to prefer the existing value and fall back to the fixed cell only when it is null.

For the recovery, the information is gone by the time it is needed. DeleteDataset moves the selection to column 0, row 1, which overwrites the only record of where the user was. Reading EditingColumnAndRow inside RecoverDataset would therefore give the cell selected in the emptied grid. Something has to note the cell before the delete, so I want one more nullable point on the context, held next to the remembered title bar state, which is the same sort of small memory.

I could avoid that memory by leaving the selection alone on delete. Then a recovery would find the user still at the old cell, provided they had not moved. But it would leave someone with an empty grid scrolled to some distant row, and it would change what a delete does today. It also breaks as soon as the user taps another cell before recovering. An explicit note of the cell survives that and leaves the result of a delete as it is.

I also consider making the memory static, so that a brand new context would open at the last cell. The dataset is shared, so that would be possible, but it is a different promise: first opening would no longer select column 0, row 1. ScreenContextFactory constructs a DatasetContext with no arguments, and a new one should keep starting from the usual cell. Memory on the instance gives exactly that.

Take a user editing column 2, row 7 who deletes the dataset and then recovers it. Under the present lines the delete selects (0, 1) and the recovery selects (0, 1) again, so the row 7 position is lost. With the new behaviour the delete first notes (2, 7), then selects (0, 1) as before, and the recovery takes the noted point and selects (2, 7). The recovered datum is what gets shown there, because andFriends.RecoverDataset() still runs before the selection.

Now take a rebuild while (3, 12) is being edited. Today CreateElement computes (0, 1) regardless and passes it on together with the new grid element. With the new line the value is EditingColumnAndRow ?? DefaultColumnAndRow, which is (3, 12). On a fresh context the left side is null, so the result is (0, 1), the same as now. The call that follows keeps its shape and still receives the new scroll container directly.

These two halves need each other. DatasetOptionsContext calls DeleteDataset and RecoverDataset on its content context, so a recovery can start from a separate options screen. If the data grid is then built again on return, which seems likely, a recovery that restored (2, 7) would be undone at once by a CreateElement that still insisted on (0, 1). Keeping the current cell on rebuild lets the restored one survive.

A second delete in a row deserves care. The options route calls the method directly, so DeleteDataset may run when the data is already deleted. If it noted the cell unconditionally, the second call would replace (2, 7) with (0, 1) and the recovery would go to the wrong place. So the cell is noted only when GetDeleteRecoverState() returns Delete, and the check has to come before andFriends.DeleteDataset(), since that call probably turns the state to Recover. I read the live state and not the one last shown on the bar, because the question is about the data.

If the user types new values after a delete, the state probably becomes Delete again, and deleting those values notes the newer cell. That is the wanted outcome, because the later delete is the one a recovery should relate to. If no cell is being edited at the time, the note becomes null and the recovery falls back to column 0, row 1, which is no worse than today.

The note should be used once. After a recovery the place has been given back, and keeping the point would make a later, unrelated recovery jump to a stale cell. So reading it for a recovery also clears it, and a second recovery without a delete in between selects (0, 1) as it does now. I prefer one method that both returns and clears, so the two steps cannot drift apart.

Delete and recover end with the same three calls: select a cell, redraw everything, refresh the title bar. Since only the cell now differs, I put that sequence in one helper that takes the cell. The order inside it stays the same. The fixed cell also gets a single name, because it serves as the start cell, the delete target and the fallback for a recovery, and three separate spellings of column 0, row 1 would be easy to change unevenly. The comments that describe the old selection have to follow.

One point still has to be checked on a device. The selection comes before the full redraw, and SetActiveColumnAndRow probably scrolls to the cell's frame as it is measured at that moment. For column 0, row 1 that hardly matters, but for a distant cell whose column widths change with the recovered numbers, the scroll could land slightly off. The same goes for a newly created grid that has not been laid out yet. I leave the order alone, because reversing it on a guess could disturb the delete path.

A test should pin the selected cell through EditingColumnAndRow. A new context ends at (0, 1) after its element is created; with (3, 12) selected, creating the element again leaves (3, 12). With data present and (2, 7) selected, a delete gives (0, 1) and a recovery gives (2, 7), including when another cell was tapped in between or the delete was called twice. A further recovery gives (0, 1). It is also worth asserting that GetCurrentExpression edits the restored cell, since typing straight after a recovery is the point of going back there.

@@ -6,7 +6,9 @@
  * SetActiveColumnAndRow, which shows the cell's text, records the cell, drops the cached store and
  * scrolls the cell into view. The title bar's right button deletes or recovers depending on the
  * current state. The last state shown on the bar is remembered so the bar is rebuilt only when
- * that state changes, and the dataset is saved whenever the context pauses.
+ * that state changes, and the dataset is saved whenever the context pauses. The cell being edited
+ * is kept when the same context builds its grid again, and the cell that was being edited when the
+ * dataset was deleted is selected again when the dataset is recovered.
  */
 using Zenmerio.Calculator.Core.Commands;
 using Zenmerio.Calculator.Core.Commands.Calculator;
@@ -47,6 +49,18 @@
 		/// </summary>
 		DeleteRecoverState PreviousDeleteRecoverState;
 
+		/// <summary>
+		/// Column 0, row 1: the cell selected on first opening, after a delete, and whenever there
+		/// is no earlier cell to return to.
+		/// </summary>
+		static readonly Point DefaultColumnAndRow = PointAdditions.FromColumnAndRow(0, 1);
+
+		/// <summary>
+		/// Cell that was being edited when the dataset was deleted, X holding the column and Y the
+		/// row; null when there is no delete to go back from or no cell was being edited.
+		/// </summary>
+		Point? _ColumnAndRowBeforeDelete { get; set; }
+
 		public DatasetContext()
 		{
 			// Seeded from the current state, so the bar is rebuilt only after a later change such
@@ -110,17 +124,17 @@
 		}
 
 		/// <summary>
-		/// The first active cell is column 0, row 1, and the new element's scroll container is
-		/// passed in directly instead of being looked up through GetContentElement.
+		/// The first active cell is the default one, but a context that builds its element again
+		/// stays on the cell that was being edited. The new element's scroll container is passed in
+		/// directly instead of being looked up through GetContentElement.
 		/// </summary>
 		protected override IElement CreateElement()
 		{
 			var dataset = Dataset;
 			var result = new DatasetElement(dataset, this);
 			var gridElement = result.ScrollContainer;
-			var row = 1;
-			var column = 0;
-			var columnAndRow = new Point(column, row);
+			// The editing cell belongs to the context, so it outlives the element it was chosen in.
+			var columnAndRow = EditingColumnAndRow ?? DefaultColumnAndRow;
 			SetActiveColumnAndRow(columnAndRow, gridElement);
 			return result;
 		}
@@ -233,6 +247,42 @@
 			datasetElement.UpdateAll(dataset, invalidateIfChanged);
 		}
 
+		/// <summary>
+		/// Notes the cell being edited so that RecoverDataset can return to it; must be called
+		/// before the dataset is deleted. When the state is not Delete the data is already gone, so
+		/// the cell noted by the earlier delete is kept.
+		/// </summary>
+		void RememberColumnAndRowBeforeDelete()
+		{
+			var state = GetDeleteRecoverState();
+			if (state == DeleteRecoverState.Delete)
+			{
+				_ColumnAndRowBeforeDelete = EditingColumnAndRow;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cell noted before the delete, or the default cell when there is none. The
+		/// note is cleared, so a later recover does not jump to an outdated cell.
+		/// </summary>
+		Point TakeColumnAndRowForRecover()
+		{
+			var result = _ColumnAndRowBeforeDelete ?? DefaultColumnAndRow;
+			_ColumnAndRowBeforeDelete = null;
+			return result;
+		}
+
+		/// <summary>
+		/// Used after the whole dataset has been replaced: selects the given cell, then redraws
+		/// every cell and refreshes the title bar for the new delete/recover state.
+		/// </summary>
+		void ShowReplacedDataset(Point columnAndRow)
+		{
+			SetActiveColumnAndRow(columnAndRow);
+			UpdateAllContent(true);
+			UpdateTitleBar(true);
+		}
+
 		void UpdateTitleBar(bool invalidate)
 		{
 			var meta = OperatingSystem.DefaultScreenElementMetadata;
@@ -243,21 +293,21 @@
 		public void DeleteDataset()
 		{
 			var andFriends = DatasetAndFriends;
+			// Must come first: deleting changes the state, and the selection moves below.
+			RememberColumnAndRowBeforeDelete();
 			andFriends.DeleteDataset();
-			// The selection goes back to column 0, row 1, as on creation, before every cell is
-			// redrawn and the title bar refreshed for the new delete/recover state.
-			SetActiveColumnAndRow(PointAdditions.FromColumnAndRow(0, 1));
-			UpdateAllContent(true);
-			UpdateTitleBar(true);
+			// The grid is now empty, so the selection goes back to where it is on first opening.
+			ShowReplacedDataset(DefaultColumnAndRow);
 		}
 
 		public void RecoverDataset()
 		{
 			var andFriends = DatasetAndFriends;
 			andFriends.RecoverDataset();
-			SetActiveColumnAndRow(PointAdditions.FromColumnAndRow(0, 1));
-			UpdateAllContent(true);
-			UpdateTitleBar(true);
+			// The old data is back, so the user goes back to the cell they were editing in it,
+			// even if another cell was selected in the empty grid meanwhile.
+			var columnAndRow = TakeColumnAndRowForRecover();
+			ShowReplacedDataset(columnAndRow);
 		}
 
 		public override void RightButtonPressed()
